The refresh countdown on the gift tab cannot be trusted. After the tab is hidden and shown again, the label stays frozen at its old value, even if the refresh time has passed meanwhile. While it runs it only counts its own ticks, so any stall or app suspension leaves it behind the real refresh time, and it always reads one second short. The label should show the true time left for the daily, weekly and monthly tabs, carry on after being hidden, and disappear when the refresh time arrives. Callers should not have to change anything.

The class already knows the right answer and then throws it away. Each Init method computes endTime, an absolute moment, but SetCountdown turns it into a relative number, seconds, and from then on _OnCountdown only lowers that number. Nothing in the tick looks at endTime or at the clock again. The label is therefore a count of how many ticks have run, which matches the time left only as long as every tick arrives on schedule.

Ticks do not always arrive on schedule. InvokeRepeating runs on Unity's scaled time, so a time scale of zero stops it, and when a mobile app is suspended no frames run at all. Suppose 3000 seconds are left and the app is suspended for 600 of them. The present counter resumes close to where it stopped, roughly 600 seconds too high, and nothing corrects it until an Init method runs again.

Hiding the tab is worse. The header says that disabling stops the countdown, and OnEnable only registers the event listener. A tab that is disabled and then enabled without a fresh Init call comes back with the text it had when it was hidden, and that text never moves. If the refresh time passes while it is hidden, the label still promises a refresh in the future.

There is also a small constant error. SetCountdown stores the difference in seconds, starts the repeating call with no delay, and _OnCountdown decrements before it formats. With a package countdown of 3600 and a shopTick of 600, endTime lies 3000 past the current timestamp, yet the first value handed to _FormatSeconds is 2999. For the same reason the label hides about a second before the end time instead of on it.

The cure is to keep endTime as the only state that matters and to derive the label from endTime minus Utils.GetTimeStamp() on every tick. With the same inputs, the first value formatted becomes 3000. After 600 seconds of suspension, the first tick that runs sees 2400 and writes that. No accumulated error is possible because nothing is accumulated.

I could keep the decrementing counter and patch it from OnApplicationPause and OnEnable. That needs a correction for each way in which ticks can go missing, and the time scale case has no callback at all. Reading the clock covers all of them with one subtraction, so an application pause handler is unnecessary: the next tick after a resume is already correct.

Reading a whole-second clock exactly once a second has its own flaw. Ticks land on frames, so two neighbouring reads can be slightly more or less than a second apart, and the label could then skip a number or hold one for two ticks. I poll every half second instead, and remember in shownSeconds which value is on the label, so the text is formatted and assigned only when it really changes. The extra ticks then cost one subtraction and two comparisons.

For resuming, OnEnable can simply call SetCountdown, because endTime survives a disable. The one trap is the very first enable. NewerShop loads the prefab and calls an Init method on it, and OnEnable normally runs during the load, before any Init. At that point endTime is 0, and an unconditional call would compute a large negative remainder and hide the label for no reason. Treating 0 as "no tab chosen yet" avoids this, and the Init call that follows starts the countdown as it does today.

SetCountdown must also be safe to call more than once in a row. Today it returns early for an end time that is already past, before it reaches CancelInvoke. Switching from a running tab to an expired one therefore leaves the old repeating call alive behind a hidden label. I move the cancel to the top, so there is never more than one schedule and never a leftover one. Resetting shownSeconds to -1 at the same place guarantees that the first refresh writes the text, since a remainder that gets displayed is always positive.

I also want the first write to happen directly inside SetCountdown and not through a scheduled call with zero delay. On a resume the label still holds its stale text, and waiting for the scheduler could let that text be drawn for a frame. Refreshing first, then activating the label, then scheduling later ticks gives the right order. The refresh reports whether any time is left, so both SetCountdown and _OnCountdown use the same test for the end.

The three Init methods repeat the same sequence: fill the list, compute the end time from the first package's countdown less NewerShop.shopTick, and start the countdown. Weekly additionally writes seconds itself, a value that SetCountdown overwrites whenever time is left. With seconds gone that line has to go too, and this is the moment to give the end time a single place where it is set. The methods stay public and parameterless and still set giftType first, so the calls in NewerShop to InitDailyGift, InitWeeklyGift and InitMonthGift work unchanged.

Some things I leave as they are on purpose. The end time still comes from the first package only, and shopTick is still subtracted once, when the tab is filled. If shopTick is itself advanced by a tick elsewhere, which is probable, it may have the same lag, and that has to be checked in the code that maintains it. The store event is still heard only while the tab is enabled, so resuming continues towards the known end time and does not rebuild the packages.

Following the clock has one consequence worth accepting knowingly. If Utils.GetTimeStamp() is based on the device clock, changing that clock while the tab is open now moves the label, where the old counter would ignore it until the next Init. The end time is already computed from the same source, so both halves of the subtraction at least agree with each other. I do not want a second time source in this class just for the label.

A test should pin down the boundaries with a controllable timestamp. With 3000 seconds left the first text must be for 3000; moving the clock on by 600 and running one tick must give 2400. Disabling, moving the clock and enabling again must show the new remainder at once, or a hidden label if the end has passed. A remainder of 1 must still be visible and a remainder of 0 must hide the label. Finally, enabling before any Init must leave the label alone, and going from a running tab to an expired one must leave no tick scheduled.

@@ -2,8 +2,9 @@
  * Shows one tab of gift packages (daily, weekly or monthly) in a scroll view, with a refresh
  * countdown. A caller picks the tab with one of the Init methods, which fills the list and
  * computes an absolute end time. A "get_new_gift_store" event, heard only while enabled, rebuilds
- * whichever tab giftType names. SetCountdown turns the end time into a seconds counter that
- * _OnCountdown lowers once a second. Disabling stops the sound, the countdown and the listener.
+ * whichever tab giftType names. The label is worked out from the end time and the clock on every
+ * tick, so missed ticks cannot make it wrong. Disabling stops the sound, the countdown and the
+ * listener. Enabling again resumes the countdown towards the same end time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,7 +19,13 @@
         public string giftType;
         public TextMeshProUGUI countdown;
 
-        long seconds;
+        // Ticks come twice a second. The clock has whole seconds, so a one second tick that lands
+        // a little late could skip a number on the label.
+        const float TickInterval = 0.5f;
+
+        // The time left that the label shows now, or -1 if it has to be written afresh.
+        long shownSeconds = -1;
+        // The absolute refresh time of the current tab, or 0 until an Init method has run.
         long endTime;
 
         FmodSound.FmodSoundStudioEmitter soundHandler;
@@ -35,6 +42,12 @@
         void OnEnable()
         {
             EventCenter.Listen("get_new_gift_store", OnEvtNewGiftStore);
+            // Disabling stopped the ticks, so a tab that is shown again picks its countdown up
+            // here. The first enable comes before any Init method and has nothing to resume.
+            if (endTime > 0)
+            {
+                SetCountdown();
+            }
         }
 
         void OnDisable()
@@ -88,63 +101,73 @@
         public void InitDailyGift()
         {
             giftType = "dailyGift";
-            List<MsgNewGiftStore.Package> lists = ShopData.inst.dayLists;
-            InitList(lists);
-            // The refresh time comes from the first package only, less the shared tick offset.
-            // With countdown 3600 and shopTick 600, the end lands 3000 units past the current
-            // timestamp.
-            endTime = Utils.GetTimeStamp() + ShopData.inst.dayLists[0].countdown - NewerShop.shopTick;
-            SetCountdown();
+            ShowPackages(ShopData.inst.dayLists);
         }
 
         public void InitWeeklyGift()
         {
             giftType = "weeklyGift";
-            List<MsgNewGiftStore.Package> lists = ShopData.inst.weekLists;
-            InitList(lists);
-            seconds = ShopData.inst.weekLists[0].countdown - NewerShop.shopTick;
-            endTime = Utils.GetTimeStamp() + ShopData.inst.weekLists[0].countdown - NewerShop.shopTick;
-            SetCountdown();
+            ShowPackages(ShopData.inst.weekLists);
         }
 
         public void InitMonthGift()
         {
             giftType = "monthlyGift";
-            List<MsgNewGiftStore.Package> lists = ShopData.inst.monthLists;
+            ShowPackages(ShopData.inst.monthLists);
+        }
+
+        // Fills the list for the tab that giftType names and starts its countdown.
+        void ShowPackages(List<MsgNewGiftStore.Package> lists)
+        {
             InitList(lists);
-            endTime = Utils.GetTimeStamp() + ShopData.inst.monthLists[0].countdown - NewerShop.shopTick;
+            // The refresh time comes from the first package only, less the shared tick offset.
+            // With countdown 3600 and shopTick 600, the end lands 3000 units past the current
+            // timestamp.
+            endTime = Utils.GetTimeStamp() + lists[0].countdown - NewerShop.shopTick;
             SetCountdown();
         }
 
-        void SetCountdown(long _secondstmp = 0)
+        // Starts or resumes the countdown towards endTime. Calling it again is harmless.
+        void SetCountdown()
         {
-            // An end time that has already been reached hides the label and starts no countdown.
-            long _seconds = endTime - Utils.GetTimeStamp();
-            if (_seconds <= 0)
+            // The old schedule goes first, so none is left over when the new end time has
+            // already been reached.
+            CancelInvoke("_OnCountdown");
+            shownSeconds = -1;
+            // The label is written here and not by the first tick, so that stale text from
+            // before a hide is never drawn.
+            if (_RefreshCountdown())
             {
-                countdown.gameObject.SetActive(false);
-                return;
+                countdown.gameObject.SetActive(true);
+                InvokeRepeating("_OnCountdown", TickInterval, TickInterval);
             }
-            CancelInvoke("_OnCountdown");
-            seconds = _seconds;
-            countdown.gameObject.SetActive(true);
-            // A zero delay makes the first tick run at once, so the label is filled without
-            // waiting. Each tick takes one off seconds before formatting.
-            InvokeRepeating("_OnCountdown", 0f, 1f);
         }
 
         void _OnCountdown()
         {
-            seconds--;
-            if (seconds <= 0)
+            if (!_RefreshCountdown())
+            {
+                CancelInvoke("_OnCountdown");
+            }
+        }
+
+        // Brings the label in line with the clock. Returns false, with the label hidden, once the
+        // end time has been reached.
+        bool _RefreshCountdown()
+        {
+            long left = endTime - Utils.GetTimeStamp();
+            if (left <= 0)
             {
                 countdown.gameObject.SetActive(false);
-                CancelInvoke("_OnCountdown");
+                return false;
             }
-            else
+            // Several ticks can fall into the same second. Only a new value is written.
+            if (left != shownSeconds)
             {
-                countdown.text = _FormatSeconds(seconds);
+                shownSeconds = left;
+                countdown.text = _FormatSeconds(left);
             }
+            return true;
         }
 
         string _FormatSeconds(long seconds)
